Decoded numbers go wrong once their encoded form passes the range of a 32-bit integer. The limit is easy to reach, because the fraction bits are part of the encoded number: with 20 fraction bits, a value of 1024 already comes out wrong, typically with the sign flipped. Please make values of this size decode correctly, using the range of a 64-bit integer. Anything larger should give NaN with a false return, as an invalid byte does, and leave the enumerator on the number's last byte. Values that decode correctly today, and the meaning of the return value, must not change.

TryDecodeValue collects digits in a List of bytes and combines them after the loop. Each digit is multiplied by Math.Pow of the base and the digit index, the product is cast to int, and the result is added to an int called number. The sign and the fraction are then taken from that int. The arithmetic is right as long as the encoded number fits in 32 bits, but nothing checks that it does, so a longer sequence of valid digits produces a wrong value without any sign of trouble.

The limit matters because the encoded number holds more than the integer part of the value. One bit is the sign, and fractionBits further bits lie below the binary point. An encoded number of at most 2147483647 leaves a magnitude of at most 1073741823 once it is halved. With 20 fraction bits, every value must therefore stay just below 1024, and each extra fraction bit halves that range. A coordinate of ordinary size with generous precision can exceed it.

A concrete case uses the decoder whose type code is 7, which has base 32 and the limit '_', or 95. The value 1024 with 20 fraction bits is encoded as 2147483648, which is six continuation bytes of 63 followed by a last byte of 97. The present code computes 2 * 32^6 as a double and casts it to int. That is out of range, so in an unchecked context C# leaves the result unspecified. Commonly it is int.MinValue, which is even, is halved to -1073741824 and gives -1024. The right answer is 1024.

I want number to be a long and the digits to be added as they arrive. The loop then needs only the running number and the weight of the next digit, which starts at 1 and is multiplied by the base after each continuation digit. This removes the list and the trip through Math.Pow for the place values. In the example, the weight is 1073741824 when byte 97 arrives, the digit 2 brings number to 2147483648, and halving and scaling give 1024.

The smallest alternative is to keep the list and change only the type and the cast to long. That moves the limit but keeps the defect, because a long enough sequence would again be cast out of range without notice. Math.Pow also returns a double, so a product above 2^53 can lose its low bits, and the lowest bit of the encoded number is the sign. Another option is to accumulate in a double, which has the same weakness: once the low bit is rounded away, the parity test no longer finds the sign. Integer arithmetic avoids both problems.

Long also has an end, so I make it explicit. TryAddDigit compares the digit with (long.MaxValue - number) / weight before it multiplies, so the check itself cannot overflow. GetNextWeight returns 0 once the next place value no longer fits, and a weight of 0 then stays 0. A zero digit is always accepted, whatever the weight, because padding at the high end does not change the number and should not turn a good value into a failure.

A number that is too large needs a defined result. The method already reports a byte below 63 by returning false and leaving value as NaN, so I use the same result here. I do not return as soon as a digit fails to fit. The loop records the failure in inRange and keeps reading until the last digit, so the enumerator ends where it would after a good number. Stopping early would leave the remaining digits to be taken for the start of the next number.

The return value needs care, because its meaning is not what the name suggests. PlotReader assigns it to endOfFile, and true means that the values ran out before a last digit was seen. A decoded number returns false, and so does an invalid byte. Returning true for a number that is too large would look like the end of the input, so false is the only compatible choice. I also write this contract into a summary above the method, since a caller has to look at value to tell success from failure.

Numbers that fit in an int keep their results. Take the bytes 66 and 96 with one fraction bit, again in base 32. The digits are 3 and 1, so number is 35 today and is 35 with the running weight. It is odd, so it becomes -34, then -17, and the value is -8.5 both times. The sign and halving steps work on a long as they stand. Even long.MaxValue is safe there, because 1 is subtracted before the negation.

One loss of precision remains, and I prefer to state it in a comment. The final conversion to double is exact for magnitudes up to 2^53, and beyond that it rounds to the nearest double. The sign has already been taken from the integer by then, so the rounding affects only the lowest bits of a very large magnitude. The out parameter is a double that callers already use, so I leave its type alone.

Tests should pin both examples, and also 1024 with the opposite sign, whose last byte is still 97 but whose first byte is 64. The upper boundary in base 32 deserves a pair of cases: twelve continuation bytes of 94 followed by 102 make exactly long.MaxValue and must decode, while the same twelve followed by 103 must give NaN and false with the enumerator on byte 103. A small number padded with more than thirteen zero digits should still decode. Finally, input that ends after a continuation byte must still return true with NaN.

@@ -2,7 +2,7 @@
  * Decodes signed fixed-point numbers from a sequence of byte values, with each concrete decoder
  * supplying the digit base and the terminating threshold. Create picks a decoder for a type code
  * from a fixed list, and TryDecodeValue then reads digits starting at the enumerator's current
- * item.
+ * item. An encoded number may be as large as a 64-bit signed integer allows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,37 @@
     }
 
     /// <summary>
+    /// Returns the place value that follows weight in the given base, or 0 once it no longer fits
+    /// in a long. A weight of 0 stays 0.
+    /// </summary>
+    private static long GetNextWeight(long weight, int numberBase)
+    {
+        if (weight > long.MaxValue / numberBase)
+        {
+            return 0;
+        }
+        return weight * numberBase;
+    }
+
+    /// <summary>
+    /// Adds digit * weight to number, or returns false and leaves number alone when the sum does
+    /// not fit in a long. A zero digit always fits, so padding at the high end is harmless.
+    /// </summary>
+    private static bool TryAddDigit(ref long number, int digit, long weight)
+    {
+        if (digit == 0)
+        {
+            return true;
+        }
+        if (weight == 0 || digit > (long.MaxValue - number) / weight)
+        {
+            return false;
+        }
+        number += digit * weight;
+        return true;
+    }
+
+    /// <summary>
     /// Candidates are tried in array order, and the first whose TryMatch returns true supplies the
     /// decoder.
     /// </summary>
@@ -46,12 +77,16 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns true only when the values run out before the last digit of a number. value is NaN
+    /// then, and also when a byte is invalid or the encoded number does not fit in a long.
+    /// </summary>
     internal bool TryDecodeValue(IEnumerator<ByteFlagValue> values, int fractionBits, out double value)
     {
         value = double.NaN;
-        int number;
-        int digitIndex;
-        List<byte> digits = new List<byte>();
+        long number = 0;
+        long weight = 1;
+        bool inRange = true;
         byte current;
         bool reading = true;
         bool result = false;
@@ -62,21 +97,24 @@
                 return false;
             }
             current = values.Current.GetValue();
-            // A byte at or above the limit is the last digit and is stored minus the limit; the
-            // enumerator is left on it.
+            // A byte at or above the limit is the last digit and counts as the byte minus the
+            // limit; the enumerator is left on it.
             if (current >= GetLimit())
             {
                 reading = false;
-                digits.Add((byte)(current - GetLimit()));
+                inRange &= TryAddDigit(ref number, current - GetLimit(), weight);
                 break;
             }
-            // Bytes from 63 up to the limit are continuation digits stored minus 63; anything
-            // below 63 fails the decode.
+            // Bytes from 63 up to the limit are continuation digits and count as the byte minus
+            // 63; anything below 63 fails the decode.
             if (current < GetOffset())
             {
                 return false;
             }
-            digits.Add((byte)(current - GetOffset()));
+            // Digits are least significant first: digits 3 then 1 in a base of 32 give
+            // 3 + 1*32 = 35.
+            inRange &= TryAddDigit(ref number, current - GetOffset(), weight);
+            weight = GetNextWeight(weight, GetBase());
             if (!values.MoveNext())
             {
                 result = true;
@@ -86,11 +124,11 @@
                 }
             }
         }
-        number = 0;
-        // Digits are least significant first: digits 3 then 1 in a base of 32 give 3 + 1*32 = 35.
-        for (digitIndex = 0; digitIndex < digits.Count; digitIndex++)
+        // A number that is too large is still read to its last digit, so the enumerator is left in
+        // the same place as after a good one.
+        if (!inRange)
         {
-            number += (int)(digits[digitIndex] * Math.Pow((double)GetBase(), (double)digitIndex));
+            return false;
         }
         // The low bit carries the sign: 35 is odd, so it becomes -34 and then -17 after halving,
         // while an even 34 gives 17.
@@ -100,6 +138,7 @@
         }
         number /= 2;
         // fractionBits places the binary point, so -17 with one fraction bit yields -8.5.
+        // Magnitudes above 2^53 are rounded to the nearest double.
         value = (double)number / Math.Pow(2.0, (double)fractionBits);
         return result;
     }
